ButtonState, PreviousButtonState and Flags can only be read and written as whole values. A caller that wants to change one flag has to read the value, combine it and assign the result back, and a caller that forgets the combining step silently wipes every other flag. Let callers of ControllerMapProxy ask whether given flags are all set, and set or clear given flags while the rest keep their values, for each of these three fields. Asking about an empty set should give true, and changing an empty set should do nothing. The existing properties must keep working as they do.

ControllerMapProxy exposes native value fields as typed properties. For ButtonState, PreviousButtonState and Flags the property type is a set of bits, but the property only deals in complete values. The ButtonState setter stores value straight to FieldAddress(nativeFieldPtr17), and the other two setters do the same with nativeFieldPtr18 and nativeFieldPtr24. The summary on ButtonState admits the consequence, because it tells the caller to read the value, combine it with the flag, and assign the result back.

That instruction is the awkward part. It gives each caller a three-step job that the proxy is better placed to do, and the failure is quiet. Assigning a lone flag compiles, looks reasonable and clears everything else in the field. The Flags summary describes a raw 32-bit unsigned bit set with no named enum, so there the caller does not even have a type name as a hint that the number is a set of bits.

Take a proxy whose Flags holds 0x0000000C, where the caller wants bit 0x1 on as well. Writing proxy.Flags = 0x1 today leaves 0x00000001 in the native field, and the two bits that were set are gone. The correct form today is to combine first, which stores 0x0000000D. With the new method, SetFlags(0x1, true) on 0x0000000C stores 0x0000000D directly, and the caller never handles the unrelated bits.

Clearing is where the hand-written form is easiest to get wrong, since it needs the complement of the bits and not the bits themselves. From 0x0000000D, SetFlags(0x4, false) computes 0xD & ~0x4 and stores 0x00000009. A caller who forgets the ~ operator today and writes proxy.Flags & 0x4 back keeps only 0x4, which is the opposite of the intent. Putting the complement inside the proxy means it is written once per field.

Compound assignment on the property, such as proxy.Flags |= 0x1, does work today, so I am not adding something that is impossible now. It runs the getter and then the setter, though, and each access works out the field address again from the offset that the runtime reports. The new setters call FieldAddress once, keep the typed pointer in field, and use it for both the read and the write. That is a modest gain, and the clearer call is the main reason for the methods.

For testing, I want one defined meaning. HasFlags returns (value & bits) == bits, so it is true only when every requested bit is set. With 0x00000009 in the field, HasFlags(0x9) is true, while HasFlags(0x3) is false, because only 0x1 of those two bits is present. A caller who compares the masked value with zero today is asking whether any bit is present, which is a different question and gives the other answer for 0x3.

The empty argument follows from the same expression. HasFlags(0) compares 0 with 0 and gives true whatever the field holds, and the framework's Enum.HasFlag treats a zero flag in the same way. I state this in the summaries, since someone may expect false. In the setters an empty argument ORs in nothing or masks out nothing, so the value that is written back equals the value that was read.

I considered one private generic helper shared by all three fields. C# does not offer | and & on a type parameter constrained only to unmanaged, so the helper would have to go through a fixed integer type. That is unsafe here, because I do not know the underlying width of ButtonStateFlags from this code, and writing 32 bits over a narrower enum would overwrite its neighbour in the native object. Using ButtonStateFlags* for two fields and uint* for the third keeps each access exactly as wide as the matching property's access. The repetition is small and matches how the properties are already written.

Another option is to return the field by reference, so that callers could apply any operator in place. That would hand out a reference into native memory that does not keep the proxy alive, and callers would still have to write the complement themselves. Methods that finish their work before returning expose less and say what they do, so I prefer them.

I use a bool parameter, isSet, rather than separate methods for setting and clearing. The decision often comes from a condition, and the bool lets the caller pass that condition instead of branching around two calls. The parameter name shows the direction, and the summaries spell out that true sets the given flags and false clears them.

ButtonState and PreviousButtonState remain separate fields. SetButtonState touches only nativeFieldPtr17 and SetPreviousButtonState touches only nativeFieldPtr18, so neither copies the old state across. It would be tempting to save the previous state automatically, but the summary on PreviousButtonState already says that writing one does not update the other. The native side probably maintains the pair on its own schedule, and I do not want to interfere with that.

The update is a plain read followed by a plain write, so it is not atomic. If native code changes the same field between the two, that change is lost, just as it can be with the property today, although the gap is shorter. I mention this in the setter summaries so that nobody takes the single call for a synchronised one. No write barrier is needed, because these fields hold bits and not object references, and the property setters store them directly too. A proxy without a native object should fail in FieldAddress exactly as it does for the properties, since the new methods reach the field by the same call.

Three comments need attention. The ButtonState summary has to stop presenting the manual read and combine as the way to change a flag, and the Flags summary should point to the methods that work on chosen bits. The header, which explains how value fields are accessed, gets a sentence about flag fields. The properties keep their names, types and bodies. ControllerBridge exposes arrays of ControllerMapProxy through Bindings and Snapshots, and additional instance methods do not affect that. What still has to be checked is that no other part of this partial class already declares a method with one of the six names and the same parameters.

A test should start each field from a value with several bits set and check four things: setting a new bit keeps the old ones, clearing one bit keeps the rest, repeating either call changes nothing further, and an empty argument leaves the value alone. It should cover HasFlags with a full match, a partial match and zero, using values like 0x9, 0x3 and 0 against 0x00000009. It should also change ButtonState and confirm that PreviousButtonState keeps its value, and the reverse, because a mistaken field handle is the likeliest slip in three near-identical pairs of methods. All of this needs a live native object, so it probably belongs with whatever tests run inside the runtime.

@@ -2,7 +2,8 @@
   * Exposes the fields of a native runtime object as typed managed properties, each located through
   * a field handle whose byte offset the runtime reports. Value fields are read and written by
   * adding that offset to the object's native pointer and treating the address as the property's
-  * type. Reference fields are stored through a garbage collector write barrier and loaded through
+  * type. Flag fields can also be tested and changed flag by flag at that address. Reference fields
+  * are stored through a garbage collector write barrier and loaded through
   * an object pool lookup. Static fields are copied in and out by the runtime's static get and set
   * calls, and several of them are read-only.
   */
@@ -306,8 +307,8 @@
     }
 
     /// <summary>
-    /// Writes the whole flag set at once. To change a single flag, read the value, combine it with
-    /// the flag, and assign the result back.
+    /// Copies the whole flag set on each access, so an assignment replaces every flag. To test or
+    /// change only some of the flags, use HasButtonState and SetButtonState.
     /// </summary>
     public unsafe ButtonStateFlags ButtonState
     {
@@ -323,6 +324,34 @@
     }
 
     /// <summary>
+    /// True when every given flag is set in ButtonState, whatever the other flags are. An empty
+    /// argument gives true.
+    /// </summary>
+    public unsafe bool HasButtonState(ButtonStateFlags flags)
+    {
+        return (*(ButtonStateFlags*)FieldAddress(nativeFieldPtr17) & flags) == flags;
+    }
+
+    /// <summary>
+    /// Sets the given flags in ButtonState when isSet is true and clears them when it is false.
+    /// The other flags keep their values. The read and the write are separate steps, not one
+    /// atomic operation.
+    /// </summary>
+    public unsafe void SetButtonState(ButtonStateFlags flags, bool isSet)
+    {
+        // The pointer has the enum's own type, so the write is never wider than the field.
+        ButtonStateFlags* field = (ButtonStateFlags*)FieldAddress(nativeFieldPtr17);
+        if (isSet)
+        {
+            *field |= flags;
+        }
+        else
+        {
+            *field &= ~flags;
+        }
+    }
+
+    /// <summary>
     /// A separate field from ButtonState, so writing one does not update the other.
     /// </summary>
     public unsafe ButtonStateFlags PreviousButtonState
@@ -335,6 +364,33 @@
         set
         {
             *(ButtonStateFlags*)FieldAddress(nativeFieldPtr18) = value;
+        }
+    }
+
+    /// <summary>
+    /// True when every given flag is set in PreviousButtonState, whatever the other flags are. An
+    /// empty argument gives true.
+    /// </summary>
+    public unsafe bool HasPreviousButtonState(ButtonStateFlags flags)
+    {
+        return (*(ButtonStateFlags*)FieldAddress(nativeFieldPtr18) & flags) == flags;
+    }
+
+    /// <summary>
+    /// Sets or clears the given flags in PreviousButtonState only, and ButtonState is not touched.
+    /// The other flags keep their values. The read and the write are separate steps, not one
+    /// atomic operation.
+    /// </summary>
+    public unsafe void SetPreviousButtonState(ButtonStateFlags flags, bool isSet)
+    {
+        ButtonStateFlags* field = (ButtonStateFlags*)FieldAddress(nativeFieldPtr18);
+        if (isSet)
+        {
+            *field |= flags;
+        }
+        else
+        {
+            *field &= ~flags;
         }
     }
 
@@ -414,7 +470,8 @@
     }
 
     /// <summary>
-    /// A raw 32-bit unsigned bit set with no named enum, copied as a whole on each access.
+    /// A raw 32-bit unsigned bit set with no named enum, copied as a whole on each access. To test
+    /// or change only some of the bits, use HasFlags and SetFlags.
     /// </summary>
     public unsafe uint Flags
     {
@@ -426,6 +483,32 @@
         set
         {
             *(uint*)FieldAddress(nativeFieldPtr24) = value;
+        }
+    }
+
+    /// <summary>
+    /// True when every given bit is set in Flags, whatever the other bits are. For example, 0x9
+    /// contains 0x1 but not 0x3. Zero gives true.
+    /// </summary>
+    public unsafe bool HasFlags(uint bits)
+    {
+        return (*(uint*)FieldAddress(nativeFieldPtr24) & bits) == bits;
+    }
+
+    /// <summary>
+    /// Sets the given bits in Flags when isSet is true and clears them when it is false. The other
+    /// bits keep their values. The read and the write are separate steps, not one atomic operation.
+    /// </summary>
+    public unsafe void SetFlags(uint bits, bool isSet)
+    {
+        uint* field = (uint*)FieldAddress(nativeFieldPtr24);
+        if (isSet)
+        {
+            *field |= bits;
+        }
+        else
+        {
+            *field &= ~bits;
         }
     }
 
